On messages in the prefixed topic format, reading Discriminator cuts seven characters off the front whether or not the stored topic starts with "$TOPIC/". A topic stored without that prefix comes back truncated, and a shorter one makes the read throw. The prefix should be dropped only when it is exactly there. Any other topic should read back whole, and what gets stored must not change.

The Discriminator getter reads field 4 and, if the value is not null and PrefixedTopicFormat is true, calls Remove with the length of TOPIC_PREFIX. It never looks at the characters it removes. PrefixedTopicFormat is answered from choice fields 146 and 147, so it says which layout was chosen and nothing about the text in field 4. The getter treats the one as proof of the other. The setter's own comment contradicts that: it stores the value as given and adds no prefix, even in the prefixed format. The property can therefore fail to read back what was just written to it.

Two values show the damage. With the prefixed format chosen and "sports/football" stored, the present getter drops "sports/" and returns "football", which is a plausible but wrong topic. With "a/b" stored, Remove is asked for seven characters out of three and throws ArgumentOutOfRangeException, and an empty string fails the same way. Under the new condition all three come back as stored. "$TOPIC/a/b" still gives "a/b", and "$TOPIC/" alone still gives an empty string.

I could instead make the setter add the prefix when the format calls for it. I prefer not to, because that changes what goes into field 4 and so probably what a receiver is sent. It would also depend on the format being chosen before the topic is set, and it would do nothing for an inbound message that already holds a bare topic. Testing the text at the point where it is trimmed covers every one of these cases and leaves the stored value alone. The setter therefore keeps its behaviour, and only its comment grows to say that a bare value reads back unchanged.

The comparison should be ordinal, since the prefix is a fixed marker and not language text, and the culture-sensitive default of StartsWith has no place here. That makes the match case-sensitive, so "$topic/a/b", which today loses its first seven characters, will be returned whole. I think that is right, because it is not the marker. One ambiguity remains: a bare topic that really begins with "$TOPIC/" is still trimmed in the prefixed format, as it is now. The null check stays first, so a missing topic still reads as null. WmqiNormalMessageImpl uses TOPIC_PREFIX.Length to trim a destination of its own, so the constant stays as it is.

The comment in PrefixedTopicFormat suggests that the flag alone decides the stripping, so it needs correcting too. A test should choose the prefixed format and pin down "$TOPIC/a/b", "sports/football", "a/b", an empty string and null. It should also check that "$TOPIC/a/b" comes back untouched when the format is not prefixed, since the trimming still depends on both conditions.

@@ -211,16 +211,16 @@
             {
                 String rc = (String)jmo_.GetField(4);
 
-                if (rc != null)
-                {
-                    // A prefixed topic format stores the topic with "$TOPIC/" in front; the 7
-                    // characters are removed, so "$TOPIC/a/b" reads as "a/b".
-                    if (PrefixedTopicFormat)
-                    {
-                        rc = rc.Remove(0,
-                                       TOPIC_PREFIX
-                                           .Length); // Trim off "$TOPIC/"
-                    }
+                // A prefixed topic format normally stores the topic with "$TOPIC/" in front, so
+                // "$TOPIC/a/b" reads as "a/b". The format flag does not prove that the prefix is
+                // there, so the text is checked too, and a topic without it is returned whole.
+                if (rc != null &&
+                    PrefixedTopicFormat &&
+                    rc.StartsWith(TOPIC_PREFIX,
+                                  StringComparison.Ordinal))
+                {
+                    rc = rc.Remove(0,
+                                   TOPIC_PREFIX.Length); // Trim off "$TOPIC/"
                 }
 
                 return rc;
@@ -228,7 +228,7 @@
             set
             {
                 // The setter stores the value as given and adds no prefix, even when
-                // PrefixedTopicFormat is true.
+                // PrefixedTopicFormat is true; the getter hands back such a value unchanged.
                 jmo_.SetField(4,
                               value);
             }
@@ -426,8 +426,9 @@
             {
                 bool rc = false;
 
-                // True only for user messages whose field 147 choice is prefixedtopic;
-                // Discriminator uses this to strip "$TOPIC/".
+                // True only for user messages whose field 147 choice is prefixedtopic. This tells
+                // the chosen layout, not what the stored topic looks like; Discriminator strips
+                // "$TOPIC/" only when this is true and the topic really starts with it.
                 if (jmo_.GetChoiceField(146)
                     == (int)WmqiUsrmsgusermessageChoiceSelector.user &&
                     jmo_.GetChoiceField(147)
